The procedural frost texture is always generated at 512×512. Its eight shatter-dissolve stages are built from it at the same size. Players on low-memory machines cannot trade detail for memory, and players on large screens cannot get a finer ice pattern. The resolution also cannot simply be raised, because the bright pattern layer only tiles seamlessly at 512. Let the settings code choose the frost texture resolution, within sane bounds, from 256 to 1024. The pattern should stay seamless at every size. The default output should stay exactly as it is today, and a change of resolution should retire the cached textures the way a seed change does.

Today `FrostTexture()` hard-codes `int size = 512;`. Everything derived from it follows that value. The shatter stages take `frost.width`, the rank field is sized `size * size`, and the grain and feather layers use `span = size * s`, so those layers scale with the texture on their own. The bright layer is the exception. It samples at `x * 0.025f` but passes a fixed span of `12.8f`, and its origin is computed as `Origin(12.8f, 0f)`. The comment next to it says as much: 0.025 × 512 = 12.8. That literal is what makes the texture tile, and it is welded to 512.

The reason is in `TileableFbm`. The blend weights are `fx = x / span`, and the texture only wraps cleanly when fx runs from 0 to 1 across one tile. With a step of 0.025 and a span of 12.8, fx = x / 512. At 256 pixels that would stop at 0.5 and leave a visible seam. At 1024 it would pass 1 halfway across, where the bilinear weights go negative. So swapping the size literal alone would break the bright layer. Its span has to become `size * 0.025f`, just as the other layers already derive theirs from size.

I want the resolution to be a public knob on the asset class. It is an asset concern, and the settings window already reaches into this class to invalidate the frost texture when appearance settings change. The size lives in a private `_frostSize` field with 512 as its initial value, exposed through a `FrostTextureSize` property. The setter snaps the requested value to the nearest power of two with `Mathf.ClosestPowerOfTwo`, after a `Mathf.Max(1, value)` so zero or negative input cannot produce a degenerate size. It then clamps the result to `MinFrostSize`..`MaxFrostSize`, 256 to 1024. The texture is built with mipmaps, trilinear filtering and anisotropy 9, and powers of two keep the mip chain regular. That is why I snap rather than accept any integer.

I picked the bounds by looking at memory. The frost texture and all eight stages are ARGB32 with mip chains, so nine textures sit at the chosen size. At 1024 each base level is 1024 × 1024 × 4 bytes = 4 MiB, and with mips about a third more. Nine of those come to roughly 48 MiB, which is already a lot for an effect. At 2048 it would be four times that. The low end of 256 still gives the grain layer a span of 51.2 at grain scale 1 (256 × 0.2), so the pattern keeps some structure. Below that the facets would turn to mush.

When the snapped size differs from the current one, the setter stores it, logs one line with the tag, and calls `InvalidateFrostTexture()`. That path already does the right thing: it parks the old texture for materials that still reference it, then drops the shatter stages and clears the cached rank. The rank would rebuild anyway here, because its cache check compares lengths and a new size changes `size * size`. Going through the same invalidation as a seed change keeps one lifecycle for all of it. If the snapped value equals the current one, the setter returns without invalidating, so a settings window that writes the property every frame does not rebuild textures every frame. Materials that already exist keep pointing at the parked texture until they are recreated. That is probably handled the same way the shell already handles invalidation after a seed or grain change, but it still has to be checked in the shell code.

Inside `FrostTexture()`, `int size = _frostSize;` replaces the literal. A `brightSpan = size * 0.025f` is computed once before the loop and used both for the origin and for the bright `TileableFbm` call. I rename `o12` to `oBright`, since the old name encodes the span that no longer holds. I also rewrite the two comments that name 512: the header comment and the one explaining 12.8.

The default must not drift. At size 512, `512 * 0.025f` scales the float 0.025f by a power of two exactly, so it equals the float literal `12.8f` bit for bit. `Origin(brightSpan, 0f)` therefore gives the same 25.6 plus seed term as before, and every pixel of the default texture is unchanged. At size 1024 the bright span becomes 25.6, so fx = x / 1024 and the layer tiles again. The grain span becomes 204.8 at grain scale 1, and the rank span becomes 61.44. The rank's "30.72 at 512" comment stays accurate as written.

Some example values for the setter: 300 snaps to 256, 700 snaps to 512 because it is nearer than 1024, 5000 snaps to 4096 and is clamped to 1024, and 0 becomes 1 and is clamped to 256. Setting 512 at startup does nothing.

Tests should pin down several things. The snapping and clamping cases above. No invalidation when the value is unchanged. The built texture's width matching the property after a change. The left and right edge columns of the generated texture agreeing at 256 and 1024, the seam property the bright span fix exists for. Also worth covering: `PrewarmShatterStep` still walks all eight stages after a size change. The first step after a move to 1024 is the heaviest, because it builds four times the pixels of the frost texture and the rank field.

@@ -18,6 +18,12 @@
         // Old frost texture, kept alive until the replacement is built — see
         // InvalidateFrostTexture().
         private static Texture2D _frostStale;
+
+        // Edge length of the frost texture; the shatter stages share it.
+        // Kept a power of two within these bounds by FrostTextureSize.
+        private const int MinFrostSize = 256;
+        private const int MaxFrostSize = 1024;
+        private static int _frostSize = 512;
 
         // Appearance shatter stages, built once from the cached frost texture
         // with a noise rank as the dissolve pattern.
@@ -249,6 +255,24 @@
             // The alpha floor runs from 0.35 at v = 0 to 1 at v = 1. Stage 7 already has zero
             // alpha everywhere, so the floor only affects the stages in between.
             SetAlpha(mat, Mathf.Clamp01(0.35f + 0.65f * v));
+        }
+
+        // Resolution of the generated frost texture and its shatter stages.
+        // Requests snap to the nearest power of two and clamp to
+        // MinFrostSize..MaxFrostSize; a real change retires the cached
+        // textures exactly like a seed change does.
+        public static int FrostTextureSize
+        {
+            get { return _frostSize; }
+            set
+            {
+                int size = Mathf.Clamp(Mathf.ClosestPowerOfTwo(Mathf.Max(1, value)),
+                    MinFrostSize, MaxFrostSize);
+                if (size == _frostSize) return;
+                _frostSize = size;
+                Debug.Log(LogTag + "frost texture size set to " + size);
+                InvalidateFrostTexture();
+            }
         }
 
         public static void InvalidateFrostTexture()
@@ -358,15 +382,15 @@
             return rank;
         }
 
-        // 512 main texture from three tileable FBM layers: a bright pattern
-        // that drives luminance and the facet alpha, a grain layer that
-        // darkens the luminance, and a feather layer that distorts the facet
-        // edges and ranks pixels for the cutout opacity.
+        // Main texture (FrostTextureSize, 512 by default) from three tileable
+        // FBM layers: a bright pattern that drives luminance and the facet
+        // alpha, a grain layer that darkens the luminance, and a feather layer
+        // that distorts the facet edges and ranks pixels for the cutout opacity.
         private static Texture2D FrostTexture()
         {
             if (_frost != null) return _frost;
 
-            int size = 512;
+            int size = _frostSize;
             Texture2D tex = new Texture2D(size, size, TextureFormat.ARGB32, true);
             Color32[] px = new Color32[size * size];
 
@@ -374,9 +398,10 @@
             // bigger patches.
             float s = 0.2f / Mathf.Max(0.15f, FrostSettings.GrainScale);
             float span = size * s;
-            // The bright layer steps 0.025 per pixel, and 0.025 * 512 = 12.8, which is the span
-            // that makes it tile.
-            float o12 = Origin(12.8f, 0f);
+            // The bright layer steps 0.025 per pixel, so its span must be size * 0.025 for it to
+            // tile (12.8 at the default 512, 6.4 at 256, 25.6 at 1024).
+            float brightSpan = size * 0.025f;
+            float oBright = Origin(brightSpan, 0f);
             float oSpan = Origin(span, 137f);
             float oFeather = Origin(span, 311f);
             float sh = Mathf.Clamp(FrostSettings.GrainStrength, 0f, 3f);
@@ -392,7 +417,7 @@
                 {
                     // Layer FBMs are tileable: four lattice evaluations blended
                     // by position, so the texture wraps without a seam.
-                    float bright = TileableFbm(x * 0.025f, y * 0.025f, 12.8f, 4, 2.1f, 0.55f, o12);
+                    float bright = TileableFbm(x * 0.025f, y * 0.025f, brightSpan, 4, 2.1f, 0.55f, oBright);
                     float big = TileableFbm(x * s, y * s, span, 2, 2f, 0.5f, oSpan);
                     float feather = TileableFbm(x * s, y * s, span, 2, 2f, 0.5f, oFeather);
                     // Grain depth: ~10% darkening per unit of grain strength.
